A tile in the frame picker decides whether to show its locked overlay only when it is given its item. If the player gains or loses the frame and the same tile is shown again, the overlay is out of date. Tiles should reflect current ownership each time they appear.

SetData asks fcPlayerInfo for the count of the frame's key, clears the result for the normal frame, and switches _go_disble accordingly. That is a one-time answer: the tile holds on to _data, but the overlay stays as it was when the item was assigned. The frame window keeps its tiles in _list and loops over them to highlight one, so they live at least as long as that list. Whether it also keeps them when it is closed and reopened still has to be checked; if it rebuilds them each time, SetData already covers that path and my change does no harm.

I want the tile to check again by itself whenever it becomes active, so OnEnable is the natural place. Having the window call SetData again would also work, but SetData clears _go_select and loads the texture again, so a reopened picker would lose its highlight just to correct an overlay. Checking in Update would query the player's items every frame for something that seldom changes. The ownership test moves into one private method, UpdateDisble, which both SetData and OnEnable use, so the normal frame exception cannot drift between the two.

Unity runs OnEnable on a new tile before the window can hand it an item, so _data is null then and the check has to be skipped. SetData stores _data before it calls UpdateDisble, so the key is available there. A count that changes while the tile stays on screen is still not picked up until the tile is next enabled.

Take key 7, not the normal frame, with a count of 0 at SetData: the overlay is on, both now and afterwards. If the count becomes 1 and the tile is disabled and enabled, the overlay stays on today; with the change it goes off. The normal frame with a count of 0 has no overlay in either case. A test should pin down both of these, plus a selected tile keeping its highlight when it is enabled again.

@@ -30,6 +30,24 @@
 		_go_select= fcGameObject.FindChild(this.gameObject, "Select");
 
 		fcUIEventButton.EventClick(this.gameObject, _icon, fcE_SOUND_TYPE.Button);
+    }
+
+    private void OnEnable()
+    {
+		// The first enable comes before SetData, when there is no item to check yet.
+		if (_data != null)
+			UpdateDisble();
+    }
+
+    // Shows the overlay when the player owns no copy of the frame right now.
+    private void UpdateDisble()
+    {
+		bool bOwned = fcSingleton<fcPlayerInfo>.Instance.FindItemCountByKey(_data._key) > 0;
+
+		// The normal frame is never shown as locked, even with no copy owned.
+		bool bNormal = fcSingleton<fcDataManager>.Instance._other_data._normal_frame_key == _data._key;
+
+		_go_disble.SetActive(!bOwned && !bNormal);
     }
 
     void Event_Click(string strName)
@@ -65,15 +83,7 @@
 
         _data = data;
 
-		bool bDisble = fcSingleton<fcPlayerInfo>.Instance.FindItemCountByKey(data._key) > 0 ? false : true;
-
-		// The normal frame is never shown as locked, even with no copy owned.
-		if (fcSingleton<fcDataManager>.Instance._other_data._normal_frame_key == _data._key)
-		{
-			bDisble = false;
-		}
-
-		_go_disble.SetActive(bDisble);
+		UpdateDisble();
 		_go_select.SetActive(false);
 
         fcSingleton<fcUIManager>.Instance.CreateTexture(_tex, data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture );
